The INF hardware-id importer works out a hardware id's enumerator prefix in several different ways. The import loop slices it for the package field and then makes two more passes with prefix matching to count PCI and USB entries. Validation takes a substring for the lookup and then compares a separate span for UEFI. Derive the enumerator once, count in the same pass, and keep every output exactly as it is.

The enumerator is the text before the single backslash in an identifier. `Import` takes it with `identifier[..identifier.IndexOf('\\')]` to fill the package's third field. After the loop it scans `orderedIdentifiers` twice more, once for `StartsWith(@"PCI\")` and once for `StartsWith(@"USB\")`. `IsSupportedHardwareId` has the same split. It passes `value[..separator]` to the `SupportedEnumerators` lookup inside a combined condition, then builds `value.AsSpan(0, separator)` to test for "UEFI". The same concept is expressed three different ways. A reader has to check that the `StartsWith` patterns include the trailing backslash, or "USB" would also match "USBSTOR".

I want the enumerator computed once per identifier in `Import` and used both for the package field and for a `switch` that increments `pciCount` or `usbCount`. The result constructor then gets those two counters instead of two LINQ passes. I could keep the `Count` calls and only hoist the slice, but then the counting would still run as separate passes with a different matching rule. A `switch` on the enumerator string is ordinal and exact, so "USB" cannot be confused with "USBSTOR" or "USBPRINT". In validation I split the combined guard into two. The first rejects a missing or repeated backslash. After it, `enumerator = value[..separator]` is taken once and used for the set lookup and for `string.Equals(enumerator, "UEFI", StringComparison.OrdinalIgnoreCase)`. The slice has to come after the `separator <= 0` check, because a substring with a negative length would throw.

The counts stay equivalent because every key has passed `IsSupportedHardwareId`. It has exactly one backslash at a positive index, so "starts with PCI\" and "enumerator equals PCI" select the same keys. Both comparisons are ordinal and depend on the upper-casing in `ParseInf`. The comment above the return currently says the prefix counts rely on that, so I reword it to talk about the enumerator tallies. Order, package ids, URIs and the minimum check do not change. The counters are only incremented inside the loop that already runs over every identifier.

Take the identifiers "PCI\VEN_8086&DEV_1234", "USB\VID_046D&PID_C52B" and "USBSTOR\DISK". Today the package fields are "PCI", "USB" and "USBSTOR". The counts are PCI 1 and USB 1, because "USBSTOR\DISK" does not start with "USB\". With the new lines the enumerators are the same three strings, the switch raises `pciCount` once and `usbCount` once, and "USBSTOR" falls through. A UEFI id such as "UEFI\RES_{...}&REV_1" still reaches `IsUefiFirmwareResource`, because the enumerator "UEFI" matches case-insensitively as the span comparison did.

A test should import an INF whose model lines list PCI, USB, USBSTOR, USBPRINT and PCMCIA ids and assert both counts. That pins down that only exact PCI and USB enumerators are tallied. It should also check that a valid UEFI resource id is still accepted and that an id whose enumerator is not in the set, or which has a second backslash, is still dropped.

@@ -56,15 +56,29 @@
 
         var packages = new DriverCatalogPackage[orderedIdentifiers.Length];
         var mappings = new DriverCatalogMapping[orderedIdentifiers.Length];
+        var pciCount = 0;
+        var usbCount = 0;
         for (var index = 0; index < orderedIdentifiers.Length; index++)
         {
             var identifier = orderedIdentifiers[index].Key;
+            // Validation guarantees exactly one backslash, so everything before it is the enumerator.
+            var enumerator = identifier[..identifier.IndexOf('\\')];
+            switch (enumerator)
+            {
+                case "PCI":
+                    pciCount++;
+                    break;
+                case "USB":
+                    usbCount++;
+                    break;
+            }
+
             // The package id derives from the identifier alone, so it is the same on every import.
             var packageId = CreatePackageId(identifier);
             packages[index] = new DriverCatalogPackage(
                 packageId,
                 "Windows DriverStore",
-                identifier[..identifier.IndexOf('\\')],
+                enumerator,
                 string.Empty,
                 snapshotUtc.ToUniversalTime(),
                 WindowsSupportPolicy.MinimumBuild,
@@ -86,12 +100,8 @@
                 orderedIdentifiers[index].Value);
         }
 
-        // The ordinal prefix counts rely on identifiers being upper-cased during parsing.
-        return new(
-            packages,
-            mappings,
-            orderedIdentifiers.Count(entry => entry.Key.StartsWith(@"PCI\", StringComparison.Ordinal)),
-            orderedIdentifiers.Count(entry => entry.Key.StartsWith(@"USB\", StringComparison.Ordinal)));
+        // The ordinal enumerator tallies rely on identifiers being upper-cased during parsing.
+        return new(packages, mappings, pciCount, usbCount);
     }
 
     public static HardwareIdCatalogImportResult ImportDirectory(
@@ -209,8 +219,13 @@
         var separator = value.IndexOf('\\');
         // Exactly one backslash: "PCI\VEN_8086&DEV_1234" passes, while a device-instance path with
         // a second backslash does not.
-        if (separator <= 0 || value.IndexOf('\\', separator + 1) >= 0
-            || !SupportedEnumerators.Contains(value[..separator]))
+        if (separator <= 0 || value.IndexOf('\\', separator + 1) >= 0)
+        {
+            return false;
+        }
+
+        var enumerator = value[..separator];
+        if (!SupportedEnumerators.Contains(enumerator))
         {
             return false;
         }
@@ -221,7 +236,7 @@
             return false;
         }
 
-        if (value.AsSpan(0, separator).Equals("UEFI", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(enumerator, "UEFI", StringComparison.OrdinalIgnoreCase))
         {
             return IsUefiFirmwareResource(identifier);
         }
